Closing a payroll period means counting its incidences and stamped receipts, copying the incidences to nom10010 and clearing the exemption rows from nom10009, all in one transaction. That is not safe today. If the copy or the delete fails in the database, the caller gets an ordinary number back and can go on to delete or commit. The stamped receipt count cannot join the transaction at all. A failed copy or delete must reach the caller as an exception, and the receipt count must accept the caller's transaction. Successful runs must return the same counts, and existing calls must still compile.

The comment at the top promises that a caller can run the copy, the delete and the counts inside one transaction, so that each sees the others' changes. Two things in the present code break that promise. The writing methods hide their database errors, and RecibosTimbradosAsync takes only a connection and a period, with no way to hand it a transaction. Both matter at the same moment, when a caller is moving a period's incidences and must decide whether to commit or roll back.

The first problem comes from a mismatch between the SQL and the call that runs it. The copy and the delete wrap their statement in BEGIN TRY, and the CATCH block answers with a row holding ret = -16 and the error number and message. The C# side then calls ExecuteAsync, which returns the affected-row count and throws result sets away. The comment above the return even says so. The batch reports the failure, and nobody reads the report.

It is worse than an unread row. The final SELECT 0 AS ret, 'OK' AS msg sits after END CATCH, so it runs on both paths. After a caught error the batch emits the -16 row and then an OK row. Even a caller that switched to reading results would have to know that the last set says OK regardless. On success there is also a SELECT @@ROWCOUNT set ahead of it, so the shapes differ between the two outcomes.

Take a period with five rows in nom10009 and none in nom10010, where one of the five breaks a constraint on the target table. The INSERT is a single statement, so none of the five goes in. CATCH runs, the -16 row is produced and discarded, and the awaited task completes normally with a count that carries no trace of -16. A caller that goes on to the delete then removes the exemption rows, although no copy of them exists. With the new text the same input makes ExecuteAsync fault with the provider's exception, and the delete is never reached unless the caller chooses to ignore it.

Now take the same five rows with two already present under the eight-column key, and no error. Today the INSERT affects three rows, the SELECTs add nothing to the affected count, and the method returns 3. The new statement is the same INSERT with the same NOT EXISTS test, so it also returns 3, and a second run returns 0. I want that equality to hold exactly, because a caller may well show or log this number.

The simplest cure is to drop the TRY/CATCH and both status rows, and let each method send one plain statement. SQL Server then raises the error to the client, and the awaited call throws it. The exception keeps the error number as a property, where the present CATCH flattens it into a string together with the message. There is nothing for the CATCH to clean up, since neither batch opens a transaction or creates anything of its own.

I considered keeping the batches and reading their ret and msg rows through a Dapper query. That would need one fixed result shape, a move of the OK row into the success path, and then code that turns -16 into some exception of our own, which carries less than the one the provider already builds. A THROW inside CATCH would also work, but a block whose only act is to raise the same error again adds nothing to a single statement.

The second problem is smaller but blocks the same sequence. With the usual SQL Server client, a command on a connection that has a pending local transaction must carry that transaction, or it is refused before it reaches the server. So RecibosTimbradosAsync probably fails when called between the copy and the commit. An optional trailing IDbTransaction that defaults to null, passed on as transaction: tx, solves this and matches the way the writing methods already take theirs. A call with just db and idPeriodo compiles as before and runs outside any transaction as before.

The transaction itself stays the caller's business. I do not add a rollback in the SQL, because a ROLLBACK inside the batch would end a transaction that the caller opened and still believes is alive. Nor do I set XACT_ABORT, since the caller has to roll back on an exception anyway. When tx is null, a failing statement undoes its own work and the exception is the only signal needed. The documentation should say plainly that rolling back is left to the caller.

Callers do see one difference: errors that used to vanish now throw. That is the point of the change, but any code that awaits these two methods without expecting an exception still has to be checked. Most probably it sits under a using or try block that disposes or rolls back the transaction, in which case it simply starts behaving correctly. Failures that a CATCH block never intercepts, such as a client timeout, already arrive as exceptions, so a careful caller should have handling in place.

Several comments become false and have to move along. The header says that the writing methods have their own TRY/CATCH, and the comment before the return in the copy method describes caught errors coming back as a result set. Both need to describe the new contract. The summaries of the copy and the delete should also state what is returned and which exception to expect; DbException is the right type to name, since the methods accept any IDbConnection.

Tests need a real SQL Server database, as the behaviour lives there. One should put a constraint on nom10010 that a row violates, then assert that the copy throws and that both tables are unchanged after a rollback. A matching one should block the delete. Another should pin the counts: 3 for five rows with two present, then 0 on a repeat. The last should open a transaction, copy, and call RecibosTimbradosAsync with and without periods that match, passing the transaction each time.

@@ -2,8 +2,9 @@
  * Period state checks and incidence maintenance. The methods count a period's incidences and
  * stamped receipts, and copy or clear incidences between nom10009 and nom10010. The optional
  * IDbTransaction parameters let a caller run the copy, the delete and the counts inside one
- * transaction, so each sees the others' changes. The writing methods run T-SQL batches with their
- * own TRY/CATCH.
+ * transaction, so each sees the others' changes. The writing methods each run a single statement
+ * and let a database error reach the caller as an exception, so the caller can roll back instead
+ * of deleting incidences that were never copied.
  */
 using Dapper;
 using System.Data;
@@ -34,9 +35,10 @@
     /// Counts the period's receipts whose employee code has an incidence row for the same
     /// ejercicio, period number and type with both status flags at 1. The code comparison uses an
     /// accent- and case-insensitive collation. Every matching receipt row counts, so one employee
-    /// with two receipt rows adds 2. MAXDOP 4 caps the parallel workers.
+    /// with two receipt rows adds 2. MAXDOP 4 caps the parallel workers. When tx is given, it must
+    /// be the transaction open on db.
     /// </summary>
-    public static Task<int> RecibosTimbradosAsync(IDbConnection db, int idPeriodo)
+    public static Task<int> RecibosTimbradosAsync(IDbConnection db, int idPeriodo, IDbTransaction? tx = null)
     {
         var sql = @"
             SELECT COUNT(*) 
@@ -53,7 +55,7 @@
                     AND i.statusPayroll = 1
               )
             OPTION (MAXDOP 4);";
-        return db.ExecuteScalarAsync<int>(sql, new { idPeriodo });
+        return db.ExecuteScalarAsync<int>(sql, new { idPeriodo }, transaction: tx);
     }
 
     /// <summary>
@@ -61,56 +63,49 @@
     /// eight-column key. statusInicial and statusPayroll are not part of that key, so an existing
     /// row is never updated, and a second run inserts nothing.
     /// </summary>
+    /// <returns>The number of rows inserted, 0 when all of them were already present.</returns>
+    /// <exception cref="System.Data.Common.DbException">
+    /// The insert failed and no row was copied. Rolling back tx is left to the caller.
+    /// </exception>
     public static Task<int> CopiarIncidenciasAVigenteAsync(IDbConnection db, int idPeriodo, IDbTransaction? tx = null)
     {
         var sql = @"
-            BEGIN TRY
-                INSERT INTO nom10010 (
-                       idNivel, ejercicio, numeroPeriodo, idTipoPeriodo,
-                       numeroEmpleado, campoIncidencia, codigo, statusInicial, statusNivelCalculo, statusPayroll
-                )
-                SELECT p.idNivel, p.ejercicio, p.numeroPeriodo, p.idTipoPeriodo,
-                       p.numeroEmpleado, p.campoIncidencia, p.codigo, p.statusInicial, p.statusNivelCalculo, p.statusPayroll
-                FROM  nom10009 p
-                WHERE p.idPeriodo = @idPeriodo
-                  AND NOT EXISTS (
-                        SELECT 1 FROM nom10010 v
-                        WHERE v.idNivel           = p.idNivel
-                          AND v.ejercicio         = p.ejercicio
-                          AND v.numeroPeriodo     = p.numeroPeriodo
-                          AND v.idTipoPeriodo     = p.idTipoPeriodo
-                          AND v.numeroEmpleado    = p.numeroEmpleado
-                          AND v.campoIncidencia   = p.campoIncidencia
-                          AND v.codigo            = p.codigo
-                          AND v.statusNivelCalculo = p.statusNivelCalculo
-                  );
-
-                SELECT @@ROWCOUNT;
-            END TRY
-            BEGIN CATCH
-                SELECT -16 AS ret, CAST(ERROR_NUMBER() AS VARCHAR)+': '+ERROR_MESSAGE() AS msg;
-            END CATCH;
-            SELECT 0 AS ret, 'OK' AS msg;";
-        // ExecuteAsync returns the affected-row count, not the SELECTed values. An error caught by
-        // the CATCH block comes back as a result set rather than as an exception.
+            INSERT INTO nom10010 (
+                   idNivel, ejercicio, numeroPeriodo, idTipoPeriodo,
+                   numeroEmpleado, campoIncidencia, codigo, statusInicial, statusNivelCalculo, statusPayroll
+            )
+            SELECT p.idNivel, p.ejercicio, p.numeroPeriodo, p.idTipoPeriodo,
+                   p.numeroEmpleado, p.campoIncidencia, p.codigo, p.statusInicial, p.statusNivelCalculo, p.statusPayroll
+            FROM  nom10009 p
+            WHERE p.idPeriodo = @idPeriodo
+              AND NOT EXISTS (
+                    SELECT 1 FROM nom10010 v
+                    WHERE v.idNivel           = p.idNivel
+                      AND v.ejercicio         = p.ejercicio
+                      AND v.numeroPeriodo     = p.numeroPeriodo
+                      AND v.idTipoPeriodo     = p.idTipoPeriodo
+                      AND v.numeroEmpleado    = p.numeroEmpleado
+                      AND v.campoIncidencia   = p.campoIncidencia
+                      AND v.codigo            = p.codigo
+                      AND v.statusNivelCalculo = p.statusNivelCalculo
+              );";
+        // ExecuteAsync returns the affected-row count and discards result sets, so an error must not
+        // be caught in the SQL: it would be lost there. Uncaught, it is thrown to the caller.
         return db.ExecuteAsync(sql, new { idPeriodo }, tx);
     }
 
     /// <summary>
     /// Removes only the period's rows with codigo 'NOM10009' for the four exemption fields. Other
-    /// incidences stay, and the return value works as in the copy method.
+    /// incidences stay.
     /// </summary>
+    /// <returns>The number of rows deleted.</returns>
+    /// <exception cref="System.Data.Common.DbException">
+    /// The delete failed and no row was removed. Rolling back tx is left to the caller.
+    /// </exception>
     public static Task<int> BorrarIncidenciasNom10009Async(IDbConnection db, int idPeriodo, IDbTransaction? tx = null)
     {
         var sql = @"
-            BEGIN TRY
-                DELETE FROM nom10009 where idPeriodo = @idPeriodo and codigo = 'NOM10009' AND campoIncidencia in ('NOM10009_EXENCION_EIMSS','NOM10009_EXENCION_EISR','NOM10009_EXENCION_INFONAVIT','NOM10009_EXENCION_SUBSIDIO');
-                SELECT @@ROWCOUNT;
-            END TRY
-            BEGIN CATCH
-                SELECT -16 AS ret, CAST(ERROR_NUMBER() AS VARCHAR)+': '+ERROR_MESSAGE() AS msg;
-            END CATCH;
-            SELECT 0 AS ret, 'OK' AS msg;";
+            DELETE FROM nom10009 where idPeriodo = @idPeriodo and codigo = 'NOM10009' AND campoIncidencia in ('NOM10009_EXENCION_EIMSS','NOM10009_EXENCION_EISR','NOM10009_EXENCION_INFONAVIT','NOM10009_EXENCION_SUBSIDIO');";
         return db.ExecuteAsync(sql, new { idPeriodo }, tx);
     }
 }
